The data-binding setup in the mouse panel repeats the same steps for each XmlDataProvider: look the provider up by resource key, cast it, then hand it a document. This happens three times for two documents, each time with its own local variable and comment. The culture setup also spells out namespaces that the file already imports. The loading routine should read as "load the dictionary, bind it; load the report, bind it", with each binding step in one place. What the panel shows, and how it behaves when resources or the report file are missing, must stay the same.

Today `loadDictionary` does three jobs inside one try block. It sets the resource culture, loads the dictionary XML into the two page providers, and loads SystemInfoAA.xml into the pointing-device provider. Each provider binding is written out by hand. It calls `this.FindResource(key) as XmlDataProvider`, stores the result in a local, and later assigns `.Document`. `Page_SIMouse` and `Page_SIMaster` get the same `dictionaryDoc`, and `Win32_PointingDevice` gets `xmlDoc`. That makes three locals that are each used exactly once. The comments around them are also stale: one mentions "the root XAML element" and a data source "to app", which this code does not deal with.

The obvious simplification is a small private helper that takes a document and the resource keys that should receive it. The two call sites then become one line each: `setProviderDocuments(dictionaryDoc, "Page_SIMouse", "Page_SIMaster")` and `setProviderDocuments(xmlDoc, "Win32_PointingDevice")`. I use a `params string[]` instead of a single-key helper called twice, because the present code looks up both page providers before it assigns either. If `Page_SIMaster` could not be found, `FindResource` throws and `Page_SIMouse` is left without a document. Binding one key at a time would change that, because the first provider would already be bound when the second lookup fails. In the helper I resolve all keys with `Select(...).ToArray()` first and only then loop to assign. This keeps the existing "look up all, then assign all" order. `System.Linq` is already imported and has not been used so far, so no new import is needed.

I keep the `as` cast and the plain assignment in the helper. If a resource exists but is not an XmlDataProvider, the cast gives null and the assignment throws a NullReferenceException. The surrounding empty catch swallows it, exactly as now. Adding a null check would be a separate behavioural change, and the task asks for none.

The culture lines are the other simplification. The file already has `using System.Globalization;`, yet it writes `System.Globalization.CultureInfo` twice. It also writes `SystemInfoFxControls.Properties.Resources.Culture` right above a line that reaches the same class as `Properties.Resources.SystemInfoItems`. Inside `namespace SystemInfoFxControls`, both forms resolve to the same type, so the shorter forms are equivalent. The comment about setting the culture before reading `SystemInfoItems` stays, because its order is untouched.

Some things stay as they are, and the lines show this. The report load still sets `XmlResolver = null` before `Load("SystemInfoAA.xml")`, and the comment about the relative path and the empty provider is still accurate. `getMouse` and `doPrint` are untouched. I considered also removing the full qualification on `System.Windows.Controls.PrintDialog`. But another type with that short name could probably exist in this assembly's namespace, and then the shortened form could bind to the wrong type. I leave it alone.

Two examples show the behaviour. In the normal case, all three keys exist in the control's resources and SystemInfoAA.xml sits in the current directory. Before the change, `Page_SIMouse` and `Page_SIMaster` both hold `dictionaryDoc` and `Win32_PointingDevice` holds `xmlDoc`. After the change, the helper produces the same three assignments in the same order. In the second example, the report file is missing. `xmlDoc.Load` throws before any binding of the pointing-device provider, both now and after. The dictionary providers are already bound, so the labels still render while the device fields stay empty.

The one caller constructs the panel with `new SIMouse()`, and the constructor still calls `loadDictionary()`. The public surface is unchanged: `loadDictionary`, `getMouse` and `doPrint` keep their names and signatures, and the new helper is private.

A test should build the control on an STA thread with a prepared SystemInfoAA.xml in the working directory. It should check that the two page providers share one `Document` instance and that the pointing-device provider holds a different one. A second test without the file should check that the page providers are populated while `Win32_PointingDevice.Document` stays null.

@@ -29,19 +29,16 @@
                 clsSIData data = new clsSIData();
 
 
-                System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo(data.getAslLanguage());
+                CultureInfo ci = new CultureInfo(data.getAslLanguage());
                 // The culture must be set before SystemInfoItems is read, or the dictionary comes
                 // back in the previous language.
-                SystemInfoFxControls.Properties.Resources.Culture = ci;
+                Properties.Resources.Culture = ci;
 
                 XmlDocument dictionaryDoc = new XmlDocument();
                 dictionaryDoc.LoadXml(Properties.Resources.SystemInfoItems.ToString());
 
-                //Get the root XAML element from the resources and set its data source to app, then we can start binding
-                XmlDataProvider simouseProvider = this.FindResource("Page_SIMouse") as XmlDataProvider;
-                XmlDataProvider simasterProvider = this.FindResource("Page_SIMaster") as XmlDataProvider;
-                simouseProvider.Document = dictionaryDoc;
-                simasterProvider.Document = dictionaryDoc;
+                //Both page providers share the dictionary document, then we can start binding
+                setProviderDocuments(dictionaryDoc, "Page_SIMouse", "Page_SIMaster");
 
                 //and now get the SystemInfoAA.xml data for binding the XmlDataProvider
                 XmlDocument xmlDoc = new XmlDocument();
@@ -51,12 +48,27 @@
                 // missing, the pointing-device provider stays empty.
                 xmlDoc.Load("SystemInfoAA.xml");
 
-                //Get the resources from the control
-                XmlDataProvider win32PointingDeviceProvider = this.FindResource("Win32_PointingDevice") as XmlDataProvider;
-                win32PointingDeviceProvider.Document = xmlDoc;
+                setProviderDocuments(xmlDoc, "Win32_PointingDevice");
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Looks up every named XmlDataProvider in the control's resources and, once all of them
+        /// are found, points each one at the given document.
+        /// </summary>
+        private void setProviderDocuments(XmlDocument document, params string[] resourceKeys)
+        {
+            // Resolve all providers first, so a failed lookup leaves none of them assigned.
+            XmlDataProvider[] providers = resourceKeys
+                .Select(key => this.FindResource(key) as XmlDataProvider)
+                .ToArray();
+
+            foreach (XmlDataProvider provider in providers)
+            {
+                provider.Document = document;
             }
         }
 
